`HidJoystick.AxisValues` hands out the hat array instead of axis readings. A caller that walks it by axis index gets hat positions, or runs off the end when the device has more axes than hats. The axis readings the driver parses never reach that property at all.

`AxisValues` should hold one signed raw reading per axis, in driver order, reading 0 until a report has been processed. Hat readings must stay available unchanged, still starting at -1, under their own property, `HatValues`. Any code that reads hats through `AxisValues` has to move to it.

The getter for `AxisValues` returns `hatValues`, and that array is created with `hatCount` entries, filled with -1. So the property has the wrong length and the wrong contents for its name. Nothing about the type gives this away, because both kinds of reading would be an `int[]`, so the compiler is happy and the mistake only surfaces as odd numbers or an index error at run time.

The cause is that there is no axis array to return. `UpdateAxes` takes the driver's raw value for each axis, casts it to `uint` and stores it in the matching `axisElements` entry, and that is where it stops. Hats have a plain integer array beside their elements, and axes have only the elements. Pointing the getter somewhere else is therefore not enough; the axis readings first need an array of their own, filled at the same moment as the elements.

Take a device with six axes and one hat. Today `AxisValues` has length 1, and before any report `AxisValues[0]` is -1, which is the idle hat. `AxisValues[1]` throws an index error although the device has a second axis. If a report then brings a raw value of 200 for the first axis, `AxisValues[0]` still shows the hat. With the new array the length is 6, every entry starts at 0, and after that report `AxisValues[0]` is 200. The hat's -1 is found in `HatValues[0]`. A device with two axes and no hat is just as clear: today the array is empty, afterwards it has two entries.

I considered renaming the existing property to say what it really returns. That would leave callers with no integer axis readings at all, and it would break anything that compiles against `AxisValues`, which an interface probably requires too. Keeping the name and the `int[]` type and correcting the contents is the smaller disturbance. The hat array still needs a way out, so it gets a property named to match, and the array behind it is the same one as before, with the same -1 fill.

The next question is which number to publish for an axis. I could read something back from the axis element, but the update loop only ever writes `RawValue` there, and I don't want to rest the fix on a conversion I would have to guess at. The driver's own raw value is already at hand in that loop and is plainly an axis reading. I take it as a signed `int`, because a HID axis may have a negative logical minimum. A raw value of -5 becomes 4294967291 once cast to `uint` for the element, which is useless to someone reading the array, whereas the `int` cast keeps -5. The element goes on receiving exactly the cast it receives now.

For the starting value I leave the entries at 0, the default for a new array. Filling with -1 as the hats do would be wrong, since -1 is a legitimate reading on a signed axis. Seeding from the driver during construction is possible, but it would present values as readings before any report has been processed. A centred stick on an unsigned axis will not rest at 0, so the comment on the property says what 0 means before the first report.

The array is allocated once and written in place, so a caller may hold on to the reference and see later readings, just as with the hat array. When `axisCount` is 0 the early return in `UpdateAxes` still applies and the property gives an empty array. What remains to be checked is whether any caller has been relying on `AxisValues` for hats; such a caller must switch to `HatValues`, because it would otherwise read axis data as a direction.

A test should use a fake driver whose axis and hat counts differ, since equal counts would hide a length mix-up. It should pin both lengths, the 0 and -1 starting values, and then, after one report, a distinct value on each axis including a negative one, with the hat reading appearing only in `HatValues`. It should also confirm that the axis element's `RawValue` still gets the `uint` form.

@@ -21,6 +21,7 @@
 	private ButtonLoopSet buttonLoopSet;
 	private HidAxisElement[] axisElements;
 	private HidHatElement[] hatElements;
+	private int[] axisValues;
 	private int[] hatValues;
 	private HIDAccelerometer[] accelerometers;
 	private HIDGyroscope[] gyroscopes;
@@ -51,7 +52,21 @@
 		get { return buttonLoopSet.Current.effectiveValue; }
 	}
 
+	/// <summary>
+	/// One entry per axis, in driver index order, so AxisCount bounds it. The entries are the
+	/// driver's raw values with their sign kept, and they read 0 until the first report has been
+	/// processed. The same array is updated in place by every report.
+	/// </summary>
 	public int[] AxisValues {
+		get { return axisValues; }
+	}
+
+	/// <summary>
+	/// One entry per hat, in driver index order, so HatCount bounds it. The entries are the hat
+	/// elements' converted values, and they read -1 until the first report has been processed. The
+	/// same array is updated in place by every report.
+	/// </summary>
+	public int[] HatValues {
 		get { return hatValues; }
 	}
 
@@ -173,6 +188,9 @@
 		axisElements = new HidAxisElement[axisCount];
 		hatElements = new HidHatElement[hatCount];
 		for(int i = 0; i < hatCount; i++) hatElements[i] = CreateHatElement(_driver.hats[i]);
+		// Axis and hat readings are kept in separate arrays, each sized by its own count. The axis
+		// entries stay at 0 until the first report, because -1 is a valid reading on a signed axis.
+		axisValues = new int[axisCount];
 		hatValues = new int[hatCount];
 		// Each hat reads -1 until the first report sets it.
 		ArrayTools.Fill(hatValues, -1);
@@ -207,7 +225,13 @@
 
 	private void UpdateAxes() {
 		if(axisCount == 0) return;
-		for(int i = 0; i < axisCount; i++) axisElements[i].RawValue = (uint) _driver.axes[i].rawValue;
+		var axes = _driver.axes;
+		for(int i = 0; i < axisCount; i++) {
+			// The element takes the raw value as a uint. axisValues[i] keeps it signed, so an axis
+			// with a negative logical minimum still reads correctly.
+			axisElements[i].RawValue = (uint) axes[i].rawValue;
+			axisValues[i] = (int) axes[i].rawValue;
+		}
 	}
 
 	private HidAxisElement CreateAxisElement(HIDAxis axis) {
